The aiming guides do not show what the shot will actually do, and they can go stale.

After contact with a ball, the target's guide is always drawn at full length. The white ball's deflection line has a fixed length that does not depend on the cut, and it is drawn sideways even on a dead-straight hit.

Aiming at an angled cushion shows no bounce line at all.

When the aim moves off a ball onto a cushion, or onto nothing, the old target and push direction stay set. A right-click can then shove a ball nobody is aiming at.

The guides should follow the real split of the shot and clear what no longer applies.

DrawTargetLines sends two sphere casts along the flattened negative right axis of the holder. It places the circle at endPosition, the white ball's centre at contact, and then picks a branch by tag. For a ball it calls DrawLine. That method draws lineRenderer3 from the target's centre along end, the vector from the contact centre to the target centre, scaled to exactly currentAim. It draws lineRenderer2 as 1.25 times end, turned by −90° or +90° depending on an AngleBetweenThreePoints test. Neither length looks at how full or thin the hit is.

On real contact between equal balls, the target takes the part of the shot along the line of centres and the white ball keeps the part at right angles to it. With hitTo as the unit shot direction and pushDirection as end normalized, the dot product is the cosine of the cut. The target's share is that cosine, and the white ball's share is the sine.

The present drawing ignores this split in both directions. A full hit shows a sideways white-ball line even though the white ball stops. A thin cut shows the target racing off at full guide length when it barely moves. The deflection line is 1.25 times the centre distance, which is about two radii, so it does not follow currentAim at all. A cue with a better aim stat lengthens one guide and not the other.

Here is a worked example with the white ball at the origin, radius 0.1, shot along +x, and a target at (1, 0.1). Contact happens when the centres are 0.2 apart, so endPosition is (0.8268, 0) and end is (0.1732, 0.1).

Today, with currentAim at 1, the target line is 1 long. The deflection line is 1.25 × (0.1732, 0.1) rotated by −90°, which is (0.125, −0.2165). That is 0.25 long in the direction (0.5, −0.866); the angle test gives 120 and keeps the −90 side.

Under the new rule, along is 0.866 and across is 0.5. The target line is 0.866 long. The tangent hitTo − pushDirection·along is (0.25, −0.433), which normalizes to the same (0.5, −0.866) but is now drawn 0.5 long.

For a head-on target at (1, 0), along is 1 and across is 0. The target line stays 1 long. The present angle test lands on exactly 90, which keeps the −90 rotation and draws a 0.25 stub straight down. The new code draws no deflection line.

I derive the deflection direction from the projection instead of keeping the ±90 rotation with AngleBetweenThreePoints choosing a side. The leftover component of hitTo already points to the side the ball was struck from, so no side test is needed and the Russian-commented workaround goes away. Its vanishing length is also the natural signal for a straight hit: below a squared magnitude of 0.0001 I disable lineRenderer2 and return. The dot is clamped with Clamp01 in case float error makes it slightly negative or above one. Each guide keeps a small minimum length, minGuideLength, so a very thin cut still leaves a stub to read. AngleBetweenThreePoints stays public and unchanged, since something outside may still call it.

DrawLine now needs hitTo instead of the ball's position, so DrawTargetLines passes it. DrawBumperLine takes hitTo as well. It currently reflects linePos minus the holder's position, and the holder sits at the cue's depth, so that vector carries a z part. It only comes out right because the result is normalized and flattened afterwards. Its xy direction equals the reflection of hitTo, so reflecting hitTo in the flattened normal gives the same bumperBounceDirection for axis-aligned cushions. Ball consults that value when the white ball meets a cushion, so it must not shift.

The axis-aligned test and the 0.1 distance cut move into DrawBumperLine. There they decide only whether bumperBounceDirection is kept, not whether the line is drawn. Angled cushions such as pocket jaws now get a visible bounce line, while bumperBounceDirection stays null for them exactly as before. That keeps Ball's behaviour unchanged.

The stale-state problem is separate but has the same cause: DrawTargetLines only overwrites what the current branch touches. In the non-ball branch, aimingAtBall is never cleared. bounceDirection is cleared only by DrawBumperLine, and only for axis-aligned normals. After aiming at a ball and then swinging onto an angled cushion or any non-bumper surface, both still describe the old ball. Update's right-click sets that ball's velocity to bounceDirection × 40 whenever both are non-null.

When either cast misses, nothing past the first line's start is updated, so the circle, both contact guides and the warning indicator hang where they were. I clear aimingAtBall and bounceDirection whenever the cast ends on anything but a ball. For a miss, a small ClearTargetLines method runs the first line to the end of the cast and hides the circle, both contact lines and wrongBallIndicator. It also nulls all three aim results. The cast length becomes MaxCastDistance so that the cast and this fallback endpoint share one value of 100.

Callers keep what they get today. bounceDirection is still the unnormalized end vector whenever a ball is hit, so the right-click push keeps its strength. bumperBounceDirection keeps its values, and aimingAtBall is still the Ball that was hit. The doc comments on currentAim and bounceDirection change to state the new meaning: currentAim is the full length that the two shares split, and bounceDirection is null off a ball.

Tests should pin down several cases. Aiming straight at a ball must leave lineRenderer2 disabled. A 30° cut must give guide lengths of about 0.866 and 0.5 times currentAim. Moving the aim from a ball onto a cushion must leave aimingAtBall and bounceDirection null. The existing assertions that aimingAtBall names Ball1 or Ball8 must keep holding.

@@ -14,11 +14,21 @@
 {
     private Vector2 mouseLastPos = Vector2.zero;
     /// <summary>
-    /// currentAim trails aim, with Update lerping it at rate 5 per second, and sets how long the
-    /// guide lines past a contact point are drawn.
+    /// currentAim trails aim, with Update lerping it at rate 5 per second, and is the full length
+    /// the guide lines past a contact point share between them: after a ball contact the target's
+    /// line takes the cosine of the cut and the white ball's line the sine.
     /// </summary>
     private float currentAim = 1;
     public float aim = 1;
+    /// <summary>
+    /// Shortest length a guide past a contact point is drawn at, so a very thin cut or a nearly
+    /// full hit still leaves a visible stub.
+    /// </summary>
+    [SerializeField] private float minGuideLength = 0.05f;
+    /// <summary>
+    /// Range of both aiming sphere casts, and the length of the first line when neither hits.
+    /// </summary>
+    private const float MaxCastDistance = 100f;
     public static CueController Instance { get; private set; }
 
     /// <summary>
@@ -27,12 +37,16 @@
     /// </summary>
     [SerializeField] private float mouseDownDuration;
     private Camera camera;
+    /// <summary>
+    /// Ball the aiming cast currently ends on; null when it ends on a cushion or any other surface,
+    /// or finds nothing.
+    /// </summary>
     public Ball aimingAtBall;
     [SerializeField] private GameObject wrongBallIndicator;
     [HideInInspector] public CueData cueData;
     /// <summary>
     /// Vector from the white ball's centre at contact to the target ball's centre, not normalized;
-    /// DrawBumperLine sets it to null.
+    /// null when the cast ends on a cushion or any other surface, or finds nothing.
     /// </summary>
     [HideInInspector] public Vector3? bounceDirection;
     /// <summary>
@@ -392,10 +406,10 @@
         ray.origin = transform.position;
         ray.direction = hitTo;
         RaycastHit res;
-        // Both casts, 0.0001 and 0.003 under the ball radius, must hit within 100 units on
+        // Both casts, 0.0001 and 0.003 under the ball radius, must hit within MaxCastDistance on
         // layerMask; if they hit different objects the narrower cast's hit is used. If either
-        // misses, nothing is updated and the lines keep their last positions.
-        if (Physics.SphereCast(ray, ballRadius - 0.0001f, out hitInfo, 100, layerMask) && Physics.SphereCast(ray, ballRadius - 0.003f, out res, 100, layerMask))
+        // misses, the first line runs to the end of the cast and every contact guide is cleared.
+        if (Physics.SphereCast(ray, ballRadius - 0.0001f, out hitInfo, MaxCastDistance, layerMask) && Physics.SphereCast(ray, ballRadius - 0.003f, out res, MaxCastDistance, layerMask))
         {
             if (hitInfo.transform != res.transform)
             {
@@ -412,7 +426,7 @@
             {
                 aimingAtBall = hitInfo.transform.GetComponent<Ball>();
 
-                DrawLine(linePos);
+                DrawLine(hitTo);
 
                 if (hitInfo.transform.tag.Contains("Ball8"))
                 {
@@ -442,46 +456,67 @@
             }
             else
             {
+                // No ball is aimed at, so the target and its push are cleared and a right-click
+                // cannot move a ball left over from an earlier aim.
+                aimingAtBall = null;
+                bounceDirection = null;
                 wrongBallIndicator.SetActive(false);
-                lineRenderer2.enabled = false;
                 lineRenderer3.enabled = false;
                 if (hitInfo.transform.tag.Contains("bumper"))
                 {
-                    var absNormal = ((Vector2)hitInfo.normal).ToAbsolute();
-                    // A bounce line is drawn only when the normal lies within the 0.9/0.1
-                    // component limits of an axis; other normals and non-bumper surfaces clear
-                    // bumperBounceDirection.
-                    if (absNormal.x > 0.9f && absNormal.y < 0.1f || absNormal.x < 0.1f && absNormal.y > 0.9f)
-                        DrawBumperLine(endPosition);
-                    else
-                        bumperBounceDirection = null;
+                    DrawBumperLine(endPosition, hitTo);
                 }
                 else
+                {
+                    lineRenderer2.enabled = false;
                     bumperBounceDirection = null;
-            }
-        }
-    }
-
-    private void DrawBumperLine(Vector3 linePos)
+                }
+            }
+        }
+        else
+        {
+            ClearTargetLines(linePos + hitTo * MaxCastDistance);
+        }
+    }
+
+    private void ClearTargetLines(Vector3 farPosition)
+    {
+        // Neither cast found a surface, so the first line runs to the end of the cast and every
+        // contact guide and aim result from an earlier frame is dropped.
+        farPosition.z = 0;
+        lineRenderer.SetPosition(1, farPosition);
+        circle.enabled = false;
+        lineRenderer2.enabled = false;
+        lineRenderer3.enabled = false;
+        wrongBallIndicator.SetActive(false);
+        aimingAtBall = null;
+        bounceDirection = null;
+        bumperBounceDirection = null;
+    }
+
+    private void DrawBumperLine(Vector3 linePos, Vector3 hitTo)
     {
         bounceDirection = null;
         linePos = new Vector3(linePos.x, linePos.y, 0);
         lineRenderer2.SetPosition(0, linePos);
-        //line bounce
-        Vector3 lineBounce2 = linePos + Vector3.Reflect(linePos - cueHolder.transform.position, hitInfo.normal).normalized * currentAim;
-        lineBounce2 = new Vector3(lineBounce2.x, lineBounce2.y, 0);
+        // The shot direction is mirrored in the cushion's normal flattened to the table, so the
+        // bounce does not depend on the holder's depth.
+        Vector3 normal = hitInfo.normal;
+        normal.z = 0;
+        Vector3 reflected = Vector3.Reflect(hitTo, normal.normalized);
+        reflected.z = 0;
+        reflected = reflected.normalized;
+        Vector3 lineBounce2 = linePos + reflected * currentAim;
         lineRenderer2.SetPosition(1, lineBounce2);
         lineRenderer2.enabled = true;
-        bumperBounceDirection = (lineBounce2 - linePos).normalized;
-        // With the cushion closer than 0.1 along the cast, the line is still drawn but no bounce
-        // direction is kept.
-        if (hitInfo.distance < 0.1f)
-        {
-            bumperBounceDirection = null;
-        }
-    }
-
-    private void DrawLine(Vector3 linePos)
+        // The line is shown on every cushion, but the bounce direction is kept only for normals
+        // within the 0.9/0.1 component limits of an axis and contacts at least 0.1 along the cast.
+        var absNormal = ((Vector2)hitInfo.normal).ToAbsolute();
+        bool axisAligned = absNormal.x > 0.9f && absNormal.y < 0.1f || absNormal.x < 0.1f && absNormal.y > 0.9f;
+        bumperBounceDirection = axisAligned && hitInfo.distance >= 0.1f ? reflected : (Vector3?)null;
+    }
+
+    private void DrawLine(Vector3 hitTo)
     {
         bumperBounceDirection = null;
         Vector3 hitFrom = hitInfo.transform.position;
@@ -489,35 +524,38 @@
         lineRenderer3.SetPosition(0, hitFrom);
         endPosition.z = 0;
         // end runs from the white ball's contact centre to the target's centre, the path the
-        // target is pushed along; its length is the centre distance, and lineRenderer3 shows it
-        // scaled to currentAim.
+        // target is pushed along; its length is the centre distance.
         Vector3 end = hitFrom - endPosition;
         bounceDirection = end;
-        Vector3 lineBounce = hitFrom + end.normalized * currentAim;
+        Vector3 pushDirection = end.normalized;
+
+        // The shot splits at contact: the target takes the share along pushDirection and the white
+        // ball keeps the share at right angles to it, so a full hit sends the target the whole
+        // guide length and a thin cut barely moves it.
+        float along = Mathf.Clamp01(Vector3.Dot(hitTo, pushDirection));
+        float across = Mathf.Sqrt(1 - along * along);
+
+        Vector3 lineBounce = hitFrom + pushDirection * Mathf.Max(currentAim * along, minGuideLength);
         lineBounce.z = 0;
         lineRenderer3.SetPosition(1, lineBounce);
-
-        // The white ball's deflection is drawn at right angles to end, 1.25 times its length,
-        // first rotated by −90°.
-        Vector3 lineBounce2 = 1.25f * end;
-        lineBounce2 = Quaternion.Euler(0, 0, -90) * lineBounce2 + endPosition;
+        lineRenderer3.enabled = true;
+
+        // The white ball's deflection is what is left of the shot direction once the push is
+        // taken out, which always points to the side the target was struck from.
+        Vector3 tangent = hitTo - pushDirection * along;
+        tangent.z = 0;
+        if (tangent.sqrMagnitude < 0.0001f)
+        {
+            // A full hit stops the white ball, so no deflection line is drawn.
+            lineRenderer2.enabled = false;
+            return;
+        }
+
+        Vector3 lineBounce2 = endPosition + tangent.normalized * Mathf.Max(currentAim * across, minGuideLength);
         lineBounce2.z = 0;
         lineRenderer2.SetPosition(0, endPosition);
-
-        // если задевает шар толкая, рисуется правильно.
-        float angle = AngleBetweenThreePoints(linePos, endPosition, lineBounce2);
-        if (angle < 90 || angle > 270)
-        {
-            lineBounce2 = 1.25f * end;
-            lineBounce2 = Quaternion.Euler(0, 0, 90) * lineBounce2 + endPosition;
-            lineBounce2.z = 0;
-        }
-
-
         lineRenderer2.SetPosition(1, lineBounce2);
         lineRenderer2.enabled = true;
-
-        lineRenderer3.enabled = true;
     }
 
     /// <summary>
